The clock download test only covers more punches than one packet holds. A punch log that fills its packets exactly goes untested, and that is where a download is likeliest to drop or repeat records. Cover one and two full packets, checking every punch arrives once, in order.

The existing download case is described as using more users than one packet holds (8) and more punches than one packet (25). That proves the adapter goes on past the first packet, but it says nothing about a log whose length is a whole multiple of 25. Such a log has no short packet at the end, so an adapter that takes a partly filled packet as its sign to stop would never see that sign. Whether the adapter works that way still has to be checked; the test should hold however it decides to stop.

I want the boundary as its own parameterised case, with 25 and 50 punches. With 25, the first packet is also the last. With 50, the boundary falls once in the middle and once at the end, so an error between packets can be told apart from one at the end. Changing the count in the existing case would lose the overflow it is there to cover, so that one stays as it is. I keep to punches because attendance records are what grows on a clock; one user is enough to own them.

A count alone is too weak: one punch lost and another repeated still gives 25. Instead I give each punch its own minute, starting at 8:59:30, and compare the whole sequence of local times. For 25 punches the expected times run from 8:59:30 to 9:23:30; for 50 they end at 9:48:30. A missing, doubled or swapped punch breaks the comparison. The adapter's times are UTC, so they have to be converted back to local time before comparing.

The opening comment speaks of one test and "the other", which stops being true with a third, so it needs to mention the new one. It also says that a new clock is made for each test, and xUnit builds a fresh instance of the class per data row, so the 25 punches of one row cannot leak into the 50 of the next.

@@ -1,7 +1,8 @@
 /*
  * Talks to a RelojAnvizGc150 clock through the IAdaptadorChecador taken from the joined program.
  * The clock is built with communication password 24680. One test loads it with users and punches
- * and downloads both; the other connects with a wrong password and expects a refusal. A new clock
+ * and downloads both; another downloads punches that fill whole packets; the last connects with a
+ * wrong password and expects a refusal. A new clock
  * is made for each test and disposed in DisposeAsync.
  */
 using GalneRen.Nucleo.Contratos;
@@ -25,6 +26,28 @@
         Password = password,
         TimeoutSegundos = 5
     };
+
+    /// <summary>Punches that fill one and two packets exactly, with no short packet at the end.</summary>
+    [Theory]
+    [InlineData(25)]
+    [InlineData(50)]
+    public async Task DescargaMarcajesEnPaquetesCompletos(int total)
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = ProgramaPrueba.Unir();
+        _reloj.AgregarUsuario(new UsuarioAnviz(1001, "María", Huella1: true));
+        var entrada = new DateTime(2026, 3, 2, 8, 59, 30);
+        // One punch per minute, so a lost, repeated or misplaced one shows in the sequence.
+        var horas = Enumerable.Range(0, total).Select(i => entrada.AddMinutes(i)).ToList();
+        foreach (var hora in horas)
+        {
+            _reloj.AgregarMarcaje(new MarcajeAnviz(1001, hora, Verificacion: 1, Estado: 0));
+        }
+
+        var marcajes = await p.Obtener<IAdaptadorChecador>().DescargarMarcajesAsync(Opciones("24680"));
+        Assert.True(marcajes.IsExito, marcajes.Mensaje);
+        Assert.Equal(horas, marcajes.Datos!.Select(m => m.FechaHoraUtc.ToLocalTime()));
+    }
 
     /// <summary>More users than one packet holds (8) and more punches than one packet (25).</summary>
     [Fact]
